In the batch configuration check dialog, unchecking a repairable error is how a user says "leave this one alone". That choice is lost as soon as Repair or Check rebuilds the list: if the error is still found, its row comes back checked, and the next click on Repair changes data the user meant to keep.

A row the user has unchecked should stay unchecked for as long as the dialog is open, until the user checks it again. Errors the user has not touched should still start checked when they can be repaired, and unchecked otherwise.

The check box is the only control the user has over what Repair does. The dialog applies the checked repairable errors to the data set, so unchecking a row is an explicit refusal. The row is built with item.Checked = error.CanRepair, though, and that expression knows nothing about refusals. It is right the first time the list is filled, when nobody has had a chance to choose, and wrong on every later fill.

There are two later fills. The Check button runs FastCheck or DeepCheck and hands the result to ShowErrors, and the end of the Repair handler does the same. Both go straight from a new result to new rows, and nothing from the old rows is carried across. The cause is therefore a missing step between the check and the rebuild, not a fault in either checker.

Take two repairable errors, one with category "Steps" and description "Step 3 has no phase", the other with category "Batches" and description "Batch 7 is empty". The user unchecks the second and clicks Repair. Suppose the first is repaired and the new check returns only the second. Under the present lines its CanRepair is true, so Checked becomes true, and another click on Repair applies the very change the user declined. With the refusal remembered, the same row gets true && !true, which is false, and a second Repair leaves batch 7 alone. Clicking Check instead of Repair goes wrong in the same way today, and there the user has not even asked for a repair.

To carry a choice over I need to recognise an error from one check to the next. The ConsistencyError object in Tag is not a safe identity, because a new check probably creates new objects, and I don't want to rely on whether that type defines equality. What the user actually judged is the text in the row, so I use the category and the description together as the key. I leave severity and the repair details out: if the same finding comes back with a different severity or differently worded details, treating it as still declined is the cautious answer.

I keep the refusals in a set that belongs to the dialog instead of working them out afresh from the rows at each rebuild. Working from the rows alone would be a little shorter, but an error that drops out of one check and returns in the next would come back checked. The dialog is also shown non-modally, so the data set can probably change between two checks while the dialog stays open. A set that lives as long as the dialog gives the simple promise that an unchecked row stays unchecked until the user checks it.

The set is brought up to date just before each rebuild, from the state of the rows at that moment. I prefer that to listening for check changes, because ShowErrors itself sets Checked while it fills the list, and a handler would then have to tell the program's changes from the user's. Reading the rows once, when they are about to be replaced, avoids the question. A checked row removes its key, so changing one's mind works; an unchecked repairable row adds its key.

Rows that cannot be repaired need care. They start unchecked without the user doing anything, so an unchecked box there is no refusal. If I recorded them, an error that becomes repairable after another repair would turn up unchecked, which is a change nobody wants. Only errors whose CanRepair is true are noted as declined.

Two rows may also carry the same category and description. If one is checked and the other not, the key cannot tell them apart after the rebuild. I let the refusal win by removing keys for checked rows first and adding the unchecked ones in a second pass, so the outcome doesn't depend on row order. In the worst case the user has to check a row again, which is far better than a repair they declined. The limit of the approach is a description whose wording changes between checks, for instance because it contains a count: that one counts as a new error and starts checked.

Since both buttons now need the same sequence, I give them one shared method: run the check, note the refusals, show the result. Running the check first means that if it throws, the rows and the remembered choices are left as they were. The comment beside the fastCheck assignment says the field serves only Repair while the Check handler reads the constructor parameter; that stops being true, so it has to be reworded. The description at the top, which says a row starts checked exactly when its error can be repaired, needs the same treatment.

Callers notice nothing in how they open the dialog. The main form constructs it with a data set alone, with a list, or with a list and true for the fast check, and all of those keep working. The first fill happens with an empty set, so !declinedErrors.Contains is true for every row and the initial state is just CanRepair, as today. The choice of checker is unchanged too, because the field holds the same value as the parameter.

A test should uncheck one of two repairable rows, click Repair, and assert that the remaining row is unchecked and that a second Repair leaves its data untouched. Further cases worth pinning down are the same with Check, a declined row checked again and then repaired, a declined error that vanishes for one check and returns unchecked, and an unrepairable error that later becomes repairable and starts checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the consistency errors of a batch configuration data set as checkable rows, each row
- * keeping its ConsistencyError in Tag. A row starts checked exactly when its error can be
- * repaired. Repair applies the checked repairable errors to the data set, and both Repair and
- * Check then run a check again and rebuild the list from its result. The fastCheck flag set at
- * construction decides whether that check is FastCheck or DeepCheck.
+ * keeping its ConsistencyError in Tag. A row starts checked when its error can be repaired and
+ * the user has not unchecked the same error earlier in this dialog. Repair applies the checked
+ * repairable errors to the data set, and both Repair and Check then run a check again and
+ * rebuild the list from its result, leaving the rows the user unchecked unchecked. The fastCheck
+ * flag set at construction decides whether that check is FastCheck or DeepCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly BatchConfigDataSet dataSet;
         private readonly bool fastCheck;
+        // Category and description of the repairable errors the user has unchecked. An error is
+        // recognised by what its row says, because a new check need not return the same objects.
+        private readonly HashSet<Tuple<string, string>> declinedErrors = new HashSet<Tuple<string, string>>();
         private readonly ListView listErrors = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
         private readonly Button buttonRepair = new Button { Text = "Repair", AutoSize = true };
         private readonly Button buttonCheck = new Button { Text = "Check", AutoSize = true };
@@ -42,8 +46,7 @@
         public BatchConfigConsistencyDialog(BatchConfigDataSet dataSet, List<ConsistencyError> errors, bool fastCheck)
         {
             this.dataSet = dataSet;
-            // Kept only to pick which checker the Repair button calls; the Check handler reads the
-            // constructor parameter of the same value.
+            // Picks the checker that both the Repair and the Check button run.
             this.fastCheck = fastCheck;
             Text = "Batch configuration check";
             Size = new Size(800, 450);
@@ -64,7 +67,7 @@
             buttonRepair.Click += ButtonRepair_Click;
             // Shown non-modally (from Tools and after a save) the DialogResult alone does not close it.
             buttonClose.Click += (s, e) => Close();
-            buttonCheck.Click += (s, e) => ShowErrors(fastCheck ? BatchConfigConsistencyChecker.FastCheck(dataSet) : BatchConfigConsistencyChecker.DeepCheck(dataSet));
+            buttonCheck.Click += (s, e) => CheckAgain();
             ShowErrors(errors);
         }
 
@@ -77,7 +80,8 @@
                 // carry RepairDetails.
                 var item = new ListViewItem(new[] { error.Severity.ToString(), error.Category, error.Description, error.CanRepair ? error.RepairDetails : "" });
                 item.Tag = error;
-                item.Checked = error.CanRepair;
+                // An error the user has declined must not be offered for repair again by itself.
+                item.Checked = error.CanRepair && !declinedErrors.Contains(ErrorKey(error));
                 listErrors.Items.Add(item);
             }
         }
@@ -100,7 +104,40 @@
             }
             // The list is rebuilt from a new check instead of removing repaired rows, so it shows
             // whatever errors remain, also after a failed repair.
-            ShowErrors(fastCheck ? BatchConfigConsistencyChecker.FastCheck(dataSet) : BatchConfigConsistencyChecker.DeepCheck(dataSet));
+            CheckAgain();
+        }
+
+        /// <summary>
+        /// Runs the check again and rebuilds the list from its result; the user's unchecked rows stay unchecked.
+        /// </summary>
+        private void CheckAgain()
+        {
+            List<ConsistencyError> errors = fastCheck ? BatchConfigConsistencyChecker.FastCheck(dataSet) : BatchConfigConsistencyChecker.DeepCheck(dataSet);
+            // The old rows still hold the user's choices, so they are read before being replaced.
+            RememberDeclinedErrors();
+            ShowErrors(errors);
+        }
+
+        private void RememberDeclinedErrors()
+        {
+            // Checking a row again takes an earlier refusal back.
+            foreach (ListViewItem item in listErrors.Items)
+            {
+                if (item.Checked) declinedErrors.Remove(ErrorKey((ConsistencyError)item.Tag));
+            }
+            // Refusals are added in a second pass, so that of two rows with the same text the
+            // unchecked one wins whatever their order.
+            foreach (ListViewItem item in listErrors.Items)
+            {
+                var error = (ConsistencyError)item.Tag;
+                // Rows that cannot be repaired start unchecked, which is no choice of the user.
+                if (error.CanRepair && !item.Checked) declinedErrors.Add(ErrorKey(error));
+            }
+        }
+
+        private static Tuple<string, string> ErrorKey(ConsistencyError error)
+        {
+            return new Tuple<string, string>(error.Category, error.Description);
         }
     }
 }
